Selective call forwarding number selections can only be converted from R20 into the core enum. Agent states already convert both ways, but code holding a core selection has no shared way to get the R20 value and must write its own mapping, including the odd Donotforward spelling.

Support the core to R20 direction as well, under the existing GetCfsNumberSelectionType name. All three real selections should survive a round trip. A core value with no R20 counterpart, such as None, should become Donotforward and not throw. Existing R20 to core results must stay as they are, and the descriptive comments should match.

The file describes itself as mapping R20 schema enums to and from the core presence enums, but that is only half true for call forwarding. Its own header says agent states convert in both directions while the selective call forwarding number selection converts from R20 into core. GetCfsNumberSelectionType takes a CallForwardingSelectiveNumberSelection and returns the core CallForwardingSelectiveNumberSelectionType, and nothing offers the opposite trip. Code that reads a selection, keeps it in core form and later wants to write it back in R20 form has to invent that last step.

That step is easy to get wrong. The existing comment points out that R20 spells its third member Donotforward while core spells it DoNotForward, so a case-sensitive conversion by name misses it. Anyone building the reverse mapping elsewhere would have to rediscover this. The knowledge already lives here, so the other direction belongs here too.

I want an overload of GetCfsNumberSelectionType that accepts the core enum and returns the R20 one. The header makes agent states the precedent for two-way conversion, and overloading on the parameter type keeps both directions under one name. The two enums are distinct types, so a call passing a typed value resolves cleanly, and existing calls with an R20 selection keep binding to the method they use now. A separately named method would also work, but it would give one conversion pair two names for no gain. The one thing worth checking is whether anything looks the method up by name through reflection, since two methods would then match; that is probably not the case for a static helper like this.

For the body I prefer an explicit switch to Enum.Parse with case ignored. Parsing would get past the Donotforward spelling, but it would throw on None, and it would tie the result to names that happen to be similar instead of to a stated mapping. A switch matches how the file says each of its methods works, and it keeps the odd spelling in plain sight. Casting through the underlying integers is worse still, because nothing here says the two enums number their members alike.

The real decision is what to do with core None. In the present direction, any R20 selection outside the three cases becomes core None, so None stands for something that was not recognised. The new direction has no such member among the three it maps, so it needs a fixed default. I choose Donotforward. Defaulting to ForwardToDefaultNumber would turn an unknown selection into an instruction to redirect calls, and ForwardToSpecifiedNumber would imply a number that may not be there. Not forwarding is the choice that does least when the intent is unclear, and falling back instead of throwing follows the rule stated in the header.

Taking DoNotForward as an example, the present code turns R20 Donotforward into core DoNotForward, and there it stops: passing that core value back to GetCfsNumberSelectionType does not compile, because the only parameter type is the R20 enum. With the overload, core DoNotForward returns R20 Donotforward, so the value comes back as it started. The same holds for ForwardToDefaultNumber and ForwardToSpecifiedNumber, whose names are identical on both sides.

None behaves differently, and that should be stated openly. Core None gives R20 Donotforward, and converting that again gives core DoNotForward, not None. The round trip is therefore lossless for the three real selections and lossy for None. A caller that must tell an unrecognised selection from a deliberate one has to look at the core value before converting it. I note this beside both fallbacks, since someone reading only one direction could otherwise assume full symmetry.

The descriptions need to keep up. The header sentence saying the selection converts only from R20 into core becomes false, so it has to describe both kinds of value as two-way. The class summary, which says little beyond being a utility that parses data, is a good place to say which values convert. The summary on the existing method should point to its counterpart, and the remark about the hand-written mapping should cover both methods. None of this touches the present cases or the return of core None, so results for R20 input do not move.

A test should pin each of the three core members to its R20 member, with particular attention to DoNotForward and Donotforward. It should then send every R20 member through both overloads and expect the same value back. A separate case should assert that core None gives Donotforward, and another that a core value outside the defined members, made with a cast, does the same without throwing. Finally, the existing direction deserves a check that an undefined R20 value still gives core None, so that the two fallbacks are never confused with each other.

@@ -1,8 +1,8 @@
 /*
- * Maps R20 schema enums to and from the core presence enums. Agent states convert in both
- * directions, and the selective call forwarding number selection converts from R20 into core. Each
- * method is a switch over matching members, and any value outside the listed cases falls back to a
- * fixed default instead of throwing.
+ * Maps R20 schema enums to and from the core presence enums. Agent states and the selective call
+ * forwarding number selection each convert in both directions, with one overload per direction.
+ * Each method is a switch over matching members, and any value outside the listed cases falls back
+ * to a fixed default instead of throwing.
  */
 using System;
 using Brivevan.Cs.Mod.BroadWorks.BroadWorksSchema.Release.R20_0;
@@ -10,7 +10,8 @@
 namespace Brivevan.Cs.Mod.BroadWorks.Action.R20_0
 {
     /// <summary>
-    /// Utility class for R20. Parses data!
+    /// Utility class for R20. Parses data! Agent states and selective call forwarding number
+    /// selections can be converted both from R20 to core and from core to R20.
     /// </summary>
     public static class Util
     {
@@ -66,14 +67,16 @@
         }
 
         /// <summary>
-        /// Converts from a BW R20 call forward selection to a core call forward selection
+        /// Converts from a BW R20 call forward selection to a core call forward selection. The overload
+        /// that takes the core selection converts the other way
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType GetCfsNumberSelectionType(CallForwardingSelectiveNumberSelection type)
         {
             // R20 spells the third member Donotforward while the core enum uses DoNotForward, so a
-            // case-sensitive match by name would miss it; each member is mapped by hand here.
+            // case-sensitive match by name would miss it; each member is mapped by hand, both here
+            // and in the reverse method.
             switch (type)
             {
                 case CallForwardingSelectiveNumberSelection.ForwardToDefaultNumber: return Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType.ForwardToDefaultNumber; 
@@ -81,8 +84,32 @@
                 case CallForwardingSelectiveNumberSelection.Donotforward: return Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType.DoNotForward;
             }
 
-            // Any selection outside the three cases maps to core None.
+            // Any selection outside the three cases maps to core None. The reverse method cannot
+            // restore such a selection, because it turns None into Donotforward.
             return Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType.None;
+        }
+
+        /// <summary>
+        /// Converts from a core call forward selection to a BW R20 call forward selection. A core
+        /// selection without a R20 counterpart, such as None, becomes Donotforward
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static CallForwardingSelectiveNumberSelection GetCfsNumberSelectionType(Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType type)
+        {
+            // The three real core selections have a direct R20 counterpart, so they survive a round
+            // trip through both methods.
+            switch (type)
+            {
+                case Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType.ForwardToDefaultNumber: return CallForwardingSelectiveNumberSelection.ForwardToDefaultNumber;
+                case Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType.ForwardToSpecifiedNumber: return CallForwardingSelectiveNumberSelection.ForwardToSpecifiedNumber;
+                case Presence.BroadWorksPresence.CallForwardingSelectiveNumberSelectionType.DoNotForward: return CallForwardingSelectiveNumberSelection.Donotforward;
+            }
+
+            // Unmatched core selections become Donotforward, so that an unknown selection never
+            // redirects calls. As a result, None sent through this method and then back through the
+            // reverse method returns as DoNotForward, not None.
+            return CallForwardingSelectiveNumberSelection.Donotforward;
         }
     }
 }
